Text that is null when we write it to JSON cannot be read back. Restoring a backup with a null column, or rebuilding a board whose deck has a slot with a null coin number, throws. Both should load, with null treated as empty text.

A JSON null member comes back from the parser as a null reference, not as a JsonData that holds nothing. In the deck reader, jdSlot["CoinNo"].ToString() therefore throws before string.IsNullOrEmpty gets a chance to classify the slot as empty. The restore coroutine has the same weakness: its clauses call ToString on the column values of each row, so one null column ends the restore partway through. Nulls like these probably come from our own writers, since a string field that is unset serializes as null. Boards are rebuilt from the deckinfo and mydeckinfo texts the server returns, so one such slot costs the player the whole board.

I fix this on the reading side. Writing an empty string instead would leave already stored backups and decks unreadable, and it would alter the saved text. For the deck, FlatValue already turns a null into an empty string, so I read the coin number through it once and use that value for both the check and CreateUnitCoin. For the restore, the first loop over columnNames visits every column of the row, so replacing a null there covers the where clause and whatever is built afterwards. Dropping null columns would be the alternative, but an update would then silently keep the old value on the device.

Take a slot {"SlotIdx":2,"CoinNo":null}. Today it throws a null reference exception; afterwards coinNo is "" and the slot takes the empty branch. A slot with "CoinNo":"C01" yields "C01" both before and after. A row {"UserId":"u1","NickName":null} throws today, and afterwards NickName is restored as an empty string while UserId is unaffected.

A null in an '@' key column also becomes empty text, so its where clause probably matches no row, which is harmless. Tests should pin down a deck round trip with a null coin number among filled slots, and a restore with a null in an ordinary column, both for a row with an '@' column and for one without.

@@ -454,6 +454,11 @@
 					//Column 별 실행
 					for( int k=0 ; k<columnNames.Count ; k++) {
 						string columnName = columnNames[k];
+						// A JSON null column is held as a null reference. It is replaced with an
+						// empty string here, in the first pass over the row, because the clauses
+						// below call ToString on every column value.
+						if( row[columnName] == null)
+							row[columnName] = string.Empty;
 						if( columnName.Length > 0 && columnName[0] == '@') {
 							if (whereClause == string.Empty)
 								whereClause += " where";
@@ -601,10 +606,13 @@
 		// empty slots get a new Coin.
 		for( int i=0;i<jdDeck.Count;i++) {
 			JsonData jdSlot = jdDeck[i];
-			if( !string.IsNullOrEmpty( jdSlot["CoinNo"].ToString())) {
+			// An empty slot may carry a JSON null as its CoinNo. FlatValue turns a null into an
+			// empty string, so such a slot takes the empty branch below.
+			string coinNo = FlatValue( jdSlot["CoinNo"]);
+			if( !string.IsNullOrEmpty( coinNo)) {
 				Unit headUnit = DataManager.instance.GetUnitInfo( jdSlot["HeadUnitNo"].ToString(), int.Parse( jdSlot["HeadUnitLevel"].ToString()), int.Parse( jdSlot["HeadUnitEvolution"].ToString()));
 				Unit tailUnit = DataManager.instance.GetUnitInfo( jdSlot["TailUnitNo"].ToString(), int.Parse( jdSlot["TailUnitLevel"].ToString()), int.Parse( jdSlot["TailUnitEvolution"].ToString()));
-				Coin newCoin = DataManager.instance.CreateUnitCoin( jdSlot["CoinNo"].ToString(), new Unit[2] {headUnit, tailUnit});
+				Coin newCoin = DataManager.instance.CreateUnitCoin( coinNo, new Unit[2] {headUnit, tailUnit});
 				// SlotIdx must fall within the length of the deck array that CreateBoard produced.
 				deck[ int.Parse( jdSlot["SlotIdx"].ToString())] = newCoin;
 			}
